The two-column parts label report builds a separate subreport for every line number it prints and never disposes any of them. Each new label replaces the previous one on the subreport control, and disposing the report itself does nothing about the labels either, so a long run leaves as many undisposed reports behind as it printed labels. The label reports should be disposed once the run has finished. If a run is cancelled or fails part way, they should be disposed when the parts label report is disposed. The printed labels must stay exactly as they are.

The work for each label happens in detail_Format. It reads the line number from the first field of the current record, takes the work order from the settings, constructs an srPartsLabels_Paper1Column from the two and assigns it straight to srPartsLabels.Report. That assignment is the only place the new object is held. When the next record is formatted, the property is overwritten and this class no longer has any way to reach the earlier subreport.

Nothing makes up for that elsewhere in the lifecycle. The Dispose override only forwards to base.Dispose(disposing), so it adds no cleanup of its own. The event hookups cover fetching, start and data initialization, but there is none for the end of the run. At best the base class might deal with the report still attached to the control, which would be the last label only. Every earlier one is left for the garbage collector to find.

An ActiveReport is a disposable component, as the override in this very class shows, and each label is a complete report with its own sections and probably its own data access. One forgotten instance hardly matters. Here, though, the number of forgotten instances equals the number of labels, so the cost grows with exactly the jobs where it hurts most.

Take settings with line numbers 1, 2 and 3. Under the present lines detail_Format runs three times and builds three subreports. The second assignment drops the reference to the first and the third drops the second. When the run ends, this class has disposed none of them. With the new lines each of the three goes into labelReports as it is built, so the list holds three entries at the end of the run. ReportEnd then disposes them in the order 3, 2, 1 and leaves the list empty.

The tempting small fix is to dispose the old srPartsLabels.Report just before assigning the new one. I don't trust that. Formatting a section and putting it on the page are separate steps, and with a multi-column layout I can't be sure the previous label has been fully rendered when the next Format event arrives. If it hasn't, the result would be a blank or broken label on an expensive sheet, which is worse than the leak. Keeping the subreports until the run is over avoids relying on that ordering at all.

Another option is to build one subreport and reuse it for all records. The constructor takes the work order and the line number, though, so reuse would need a way to change the line number on a live instance. That means changing the subreport class, which other label layouts may share. The existing comment also states that a fresh subreport per record is deliberate, and I want to keep that part of the design.

So I keep the instances in a private list and release them in one method, ReleaseLabelReports. The price is that peak use during a run is no lower than before, because all labels stay alive until the end. I accept that: what is wrong today is that they stay undisposed after the run, and freeing them earlier would bring back the rendering question. By the time ReportEnd fires, the finished pages should already be in the parent's document, so a viewer or printer working from that document should not need the subreports any more. This is the one library assumption worth confirming by looking at real output.

ReportEnd is not enough alone, since a cancelled or failing run may never raise it. Suppose the same three-line job stops after its second label. Today two subreports are abandoned. With the new lines the list still holds two entries, and Dispose releases both. I do this only when disposing is true, because on the finalizer path other managed objects must not be touched. The call sits in a try with base.Dispose in the finally, so trouble in a label's cleanup cannot prevent the base class from doing its own.

In the normal case both paths run: ReportEnd first, then Dispose later. The release method therefore returns at once when the list is empty, and the second call does not touch the subreport control. When there is something to release, it first sets srPartsLabels.Report to null. Otherwise the control would keep pointing at a disposed report, and the base class might try to handle it again.

The loop takes each entry off the list before disposing it. If one Dispose throws, that report is not tried again, and the ones still in the list are picked up by the next call, which would normally come from the parent's own Dispose. Should the same report object be run again after an aborted run, the leftovers simply wait in the list and go with the next release. If the subreport's constructor throws, nothing has been added for that record, so the list never holds a half-built entry.

For the collection I use ArrayList from System.Collections. The surrounding code gives no sign of generics, and the handful of casts this needs is a single one inside the release loop. It does require one more using directive. The local variable in detail_Format is typed as ActiveReport, which is what the subreport must already be for the assignment to the control to be useful. The ReportEnd hookup goes next to the ReportStart one, where the other report events are wired.

For callers nothing changes in how the class is used. Both the report selector and the system reports form construct it with a single settings argument, and that constructor is not involved. What I would still check is whether they dispose the report after use, because the fallback for cancelled runs depends on it. A completed run cleans up regardless. The work order and line number passed to each label are the same as before, so the label contents have no reason to differ.

A test should run the report with a few line numbers, watch the Disposed event of each label report and assert that every one fires exactly once by the end of the run. Disposing the parent afterwards should raise none of them again. A second case should cancel after the first labels, then dispose the parent and expect the same result for those already built. It is also worth comparing the page count and label text before and after, since that pins down the assumption that rendering is finished when ReportEnd arrives.

@@ -2,9 +2,11 @@
  * Prints part labels in two columns, one label subreport for each line number taken from the
  * report settings. DataInitialize binds the line-number list as the data source, and ReportStart
  * sets the margins and portrait orientation. detail_Format then turns each record into a subreport
- * for the settings' work order and that line number.
+ * for the settings' work order and that line number. The subreports are kept until the run is
+ * over: ReportEnd disposes them, and Dispose does the same for a run that never got that far.
  */
 using System;
+using System.Collections;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using zennoZo.Reports.PartsLabels.Subreports;
@@ -17,13 +19,28 @@
 		private DataDynamics.ActiveReports.Detail detail;
         private DataDynamics.ActiveReports.SubReport srPartsLabels;
         private SystemReportSettings ReportSettings;
+
+        // Label subreports that have been built and not yet disposed, oldest first.
+        private ArrayList labelReports = new ArrayList();
         
         // Localization
         private LanguageService langService;
 
         protected override void Dispose(bool disposing)
         {
-            base.Dispose(disposing);
+            // A run that was cancelled or failed may not reach ReportEnd, so the labels it left
+            // behind are released here. The finalizer path must not touch other managed objects.
+            try
+            {
+                if (disposing)
+                {
+                    this.ReleaseLabelReports();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         #region ActiveReports Designer generated code
@@ -71,6 +88,7 @@
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold", "Heading3", "Normal"));
 			this.FetchData += new DataDynamics.ActiveReports.ActiveReport.FetchEventHandler(this.PartsLabels_Avery5163And5963_FetchData);
 			this.ReportStart += new System.EventHandler(this.PartsLabels_Avery5163And5963_ReportStart);
+			this.ReportEnd += new System.EventHandler(this.PartsLabels_Avery5163And5963_ReportEnd);
 			this.DataInitialize += new System.EventHandler(this.PartsLabels_Avery5163And5963_DataInitialize);
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
@@ -115,8 +133,16 @@
             string sWorkorder = this.ReportSettings.WorkOrder;
 
             // A fresh subreport is made for each record, since each label shows a different line
-            // number.
-            this.srPartsLabels.Report = new Reports.PartsLabels.Subreports.srPartsLabels_Paper1Column(sWorkorder, sLineNumber);
+            // number. The previous one may not be on the page yet when the next record is
+            // formatted, so it is not disposed here but remembered until the run is over.
+            ActiveReport labelReport = new Reports.PartsLabels.Subreports.srPartsLabels_Paper1Column(sWorkorder, sLineNumber);
+            this.labelReports.Add(labelReport);
+            this.srPartsLabels.Report = labelReport;
+        }
+        private void PartsLabels_Avery5163And5963_ReportEnd(object sender, EventArgs e)
+        {
+            // Every label has been rendered into this report's document by now.
+            this.ReleaseLabelReports();
         }
         #endregion
         #region Methods
@@ -132,6 +158,28 @@
             this.Document.Printer.Landscape = false;
             base.PageSettings.Orientation = PageOrientation.Portrait;
         }
+        private void ReleaseLabelReports()
+        {
+            // Dispose normally follows a ReportEnd that has already released everything.
+            if (this.labelReports.Count == 0)
+            {
+                return;
+            }
+
+            // The control still points at the last label; detach it before that report is
+            // disposed.
+            this.srPartsLabels.Report = null;
+
+            // Each entry leaves the list before it is disposed, so a report whose Dispose throws
+            // is not tried again and the remaining ones are released by the next call.
+            while (this.labelReports.Count > 0)
+            {
+                int iLast = this.labelReports.Count - 1;
+                ActiveReport labelReport = (ActiveReport)this.labelReports[iLast];
+                this.labelReports.RemoveAt(iLast);
+                labelReport.Dispose();
+            }
+        }
         #endregion
     }
 }
